Stored CAN node objects at index 24942 or 24943 can disappear from the additional parameters of a board. As soon as the predefined set contains any object at one of these indices, every stored object at that index counts as predefined, even when its stored subindex is different. Such an object belongs to neither group, so nobody can look at it or change it. An object should be left out of the additional and manual parameters only when a predefined object has the same index and the same stored subindex. All other indices must behave as they do today.

GetAdditionalCanNodeObjects collects a key for every predefined object and then keeps each stored object of the node whose key is not in that set. The key is meant to say which object this is, but its second half comes from GetDisplayedSubIndex. That helper returns 1 for index 24942 and 2 for index 24943, and the stored subindex only for everything else. At those two indices the key therefore carries no information beyond the index itself, and two different stored objects get the same key.

The German comment on the helper explains where the numbers come from: the parameters of pumps 1 and 2 are shown as 1 and 2 in the manual area, deviating from the subindex in the database. That is a rule for presentation. Using it to decide whether two records are the same object is the actual mistake. The comment in the method even states the effect, that an object at 24942 counts as "24942/1" whatever its stored subindex is.

Take a predefined object at 24943 with subindex 0 and a stored object at 24943 with subindex 7. Under the present lines both keys read "24943/2", so the stored object is dropped from the result. With the stored subindex in the key they read "24943/0" and "24943/7", and the stored object is returned. For an ordinary index nothing moves: a stored object at 24900 with subindex 3 has the key "24900/3" before and after. A stored object at 24943 with subindex 0 is still left out in this example, because it really is the predefined one.

The consequence matters because the parameter screen fills itself from two calls, the predefined set and the additional set. An object missing from the additional set without being in the predefined one shows up in neither. The same screen also checks whether the manual set is non-empty, and that set is built from the additional one, so a board whose only manual object is such a record looks as if it had none. Whether one of today's predefined indices has the value 24942 or 24943 still has to be checked against the enum; if none has, the results stay as they are now and the trap is gone for the day one is added.

I want the key to be built from the object in a single place. CrtObjectKey currently takes two integers, which is what lets a call site hand in a displayed number instead of the stored one. If it takes the CanNodeObject and reads ObjectIndex and SubIndex itself, the predefined side and the stored side cannot drift apart. The slash stays, since it keeps 1/23 and 12/3 distinct. Leaving the signature alone and passing cno.SubIndex twice would also work, but it would leave the same opening for the next display rule.

GetDisplayedSubIndex then has no purpose left in the comparison, and it is private, so I drop it instead of keeping a helper that invites the same confusion. The fact it records is still useful, so the comment on CrtObjectKey says that the pump numbers 1 and 2 are for display only and do not belong in the key. Special-casing the two indices inside the loop would be the other option, but it would only rebuild the stored subindex by a detour.

The file header, the summary of GetAdditionalCanNodeObjects and its example all have to follow, because the example currently promises "24943/2". The remark that InitCanNodeObjects also sets MinValue and MaxValue stays true and stays in place; I am not touching that behaviour here. The screen probably applies its own numbering for the two pump indices, so it is worth checking how it labels an object at 24943 with an unusual subindex once one arrives.

A test should put a predefined object and a stored object at the same pump index with different subindices and expect the stored one in the additional set. A second case with equal subindices should expect it to be left out. A third with an ordinary index, once with a matching and once with a differing subindex, pins down that nothing else changes, and the order of the returned objects should still be the order in which the node's objects are read.

@@ -2,8 +2,9 @@
  * Manages CanNodeObject records of a CAN node through a factory that writes to the database and a
  * reservoir that holds the loaded objects. InitCanNodeObjects builds a predefined parameter set
  * for a circuit board from the data loader's major version and the board type, taking each object
- * from the reservoir or creating it. GetAdditionalCanNodeObjects removes that set from everything
- * stored for the node, and GetManualCanNodeObjects also drops the indices the configurator writes.
+ * from the reservoir or creating it. GetAdditionalCanNodeObjects removes that set, matched by object
+ * index and stored subindex, from everything stored for the node, and GetManualCanNodeObjects also
+ * drops the indices the configurator writes.
  * AlterOrDeleteCanNodeObject chooses between insert, update and delete, and Update writes through
  * the factory before changing the reservoir's object in place.
  */
@@ -108,22 +109,21 @@
         /// <summary>
         /// Calls InitCanNodeObjects only to collect keys, but that call still sets MinValue and
         /// MaxValue on the stored predefined objects it finds. Example: a stored object at index
-        /// 24943 with subindex 7 gets the key "24943/2". It is left out if any predefined object
-        /// also has index 24943.
+        /// 24943 with subindex 7 gets the key "24943/7". It is left out only if a predefined object
+        /// has index 24943 and subindex 7 as well.
         /// </summary>
         internal List<CanNodeObject> GetAdditionalCanNodeObjects(CircuitBoard circuitBoard)
         {
             HashSet<string> predefinedKeys = new();
-            // Predefined keys use the displayed subindex, so an object at 24942 counts as
-            // "24942/1" whatever its stored subindex is. Stored objects below are compared the
-            // same way.
+            // Predefined and stored objects are compared by their stored subindex. Another object
+            // at the same index is therefore not mistaken for the predefined one.
             foreach (CanNodeObject cno in InitCanNodeObjects(circuitBoard))
-                predefinedKeys.Add(CrtObjectKey(cno.ObjectIndex, GetDisplayedSubIndex(cno)));
+                predefinedKeys.Add(CrtObjectKey(cno));
 
             List<CanNodeObject> result = new();
             foreach (CanNodeObject cno in GetCanNodeObjects(circuitBoard.CanNode))
             {
-                if (!predefinedKeys.Contains(CrtObjectKey(cno.ObjectIndex, GetDisplayedSubIndex(cno))))
+                if (!predefinedKeys.Contains(CrtObjectKey(cno)))
                     result.Add(cno);
             }
             return result;
@@ -177,23 +177,14 @@
         }
 
         /// <summary>
-        /// The slash keeps apart pairs that would otherwise read the same, such as 1/23 and 12/3.
-        /// </summary>
-        private static string CrtObjectKey(int objectIndex, int subIndex)
-        {
-            return objectIndex + "/" + subIndex;
-        }
-
-        /// <summary>
-        /// Pumpe 1/2 weisen Params 24942/24943 abweichend vom DB-SubIndex als 1/2 im Manuell-Bereich an.
-        /// </summary>
-        private static int GetDisplayedSubIndex(CanNodeObject canNodeObject)
-        {
-            if (canNodeObject.ObjectIndex == 24942)
-                return 1;
-            if (canNodeObject.ObjectIndex == 24943)
-                return 2;
-            return canNodeObject.SubIndex;
+        /// Identifies an object on its CAN node by object index and stored subindex. The slash keeps
+        /// apart pairs that would otherwise read the same, such as 1/23 and 12/3. The parameters
+        /// 24942/24943 of pumps 1/2 are shown as 1/2 in the manual area. Those numbers are for
+        /// display only and do not belong in the key.
+        /// </summary>
+        private static string CrtObjectKey(CanNodeObject canNodeObject)
+        {
+            return canNodeObject.ObjectIndex + "/" + canNodeObject.SubIndex;
         }
 
         /// <summary>
